The network download popup offers Later, OK and Close, which are three answers to one question, yet every click raises its event. A quick double tap on OK, or OK followed by Close, reaches the owner as two answers, so each owner has to guard against that itself.

Let an owner ask the popup to pass on only one answer, whichever button it comes from, and let it reopen the question when the popup is reused. Clicks held back should still be logged, and a click nobody listens to should not count as the answer. Without opting in, nothing changes.

The popup has three public events, LaterBtnClicked, OkBtnClicked and CloseBtnClicked, and each handler does the same two things: it logs the click and, if the event has a subscriber, raises it. Nothing connects the three handlers. They are treated as independent buttons, although in a popup like this they are alternative answers to one question.

The gap shows as soon as a second click arrives before the owner has taken the popup away. Suppose an owner subscribes to all three events and the user taps OK twice, then Close. With the present lines the owner gets OkBtnClicked, OkBtnClicked, CloseBtnClicked. If OK starts a download, that probably means two starts and then a dismissal, unless the owner keeps a flag of its own. With the option on, the same three taps give one OkBtnClicked and nothing more, while the log still has a line for each tap because the Log.Info call comes first in every handler.

This has to be opt-in. The events are public and the handlers are protected virtual, so owners and derived views may rely on getting every click; one that leaves the popup open after a failed OK and expects a second OK would break if the rule were always on. A boolean property, SingleChoice, that starts out false leaves them as they are: the shared check returns true at once, and each event is raised under the same condition as today.

I considered unsubscribing from the buttons after the first click, or disabling them. Unsubscribing would also silence the log lines and would make reopening the question a matter of attaching handlers again without doubling them. Disabling depends on what ButtonNode offers, which I would have to check, and it probably changes how the buttons look. Remembering that an answer was given, and asking about it just before raising, stays inside this class and touches neither the nodes nor the subscriptions. One flag shared by all three handlers is essential, since a flag per button would still let OK followed by Close through.

The order of the two conditions matters. The subscriber test stays first and the choice is claimed only after it, so a click with no listener does not use up the answer. If only OkBtnClicked has a subscriber and the user taps Later and then OK, the Later tap is logged and nothing else happens, and OK still gets through. Claiming first would leave that owner waiting for an answer that never comes. The comment saying that a click without subscribers is only logged therefore stays true.

The flag is set before the event is raised, not after. If a subscriber does something that leads to another click being handled while the first is still running, the second one is already held back. It also means a subscriber can call ResetChoice from inside its own handler, for example when the download cannot start, and the reset holds because nothing overwrites it afterwards. If a subscriber throws, the answer stays taken, and the owner can reset it in the same way. I record an answer only while the option is on, so clicks made before it is switched on do not count against the user.

Reopening is an explicit call and not tied to the node's initialisation. A reset there would be convenient, but whether initialisation runs each time a popup is shown is something I would have to confirm, and a wrong guess would bring the duplicates back silently. Derived views that override a handler get the rule only through the base call; work they do before it still runs on every click. The comment at the top of the file says each click is raised as an event, so it needs to mention the exception.

Tests should pin the default first: two OK clicks give two events. With the option on, OK, OK, Close gives a single OkBtnClicked, and after ResetChoice a Close click raises CloseBtnClicked. A further case should click Later with no subscriber and then OK, expecting OkBtnClicked to arrive, and a last one should reset from inside the subscriber and expect the next click to be raised.

@@ -2,6 +2,7 @@
  * Wraps a popup tree with Later, OK and Close buttons. The constructor adds the tree as a child
  * and finds the buttons by name, breadth-first, throwing ViewVerificationException if one is
  * missing. Each click is logged and raised as a public event, and Dispose detaches the handlers.
+ * With SingleChoice set, only the first answer is raised until ResetChoice is called.
  */
 using Solrivex.Common.View;
 
@@ -36,6 +37,15 @@
         public event Action OkBtnClicked;
         public event Action CloseBtnClicked;
 
+        /// <summary>
+        /// When true, the three buttons count as answers to one question: once one of the events
+        /// has been raised, further clicks on any button are only logged until ResetChoice is
+        /// called. False by default, so every click is raised.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        private bool _choiceMade;
+
         public NetworkDownloadViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
@@ -113,7 +123,7 @@
         {
             Log.Info("LaterBtnClicked");
 
-            if (LaterBtnClicked != null)
+            if (LaterBtnClicked != null && TakeChoice())
             {
                 LaterBtnClicked();
             }
@@ -123,7 +133,7 @@
         {
             Log.Info("OkBtnClicked");
 
-            if (OkBtnClicked != null)
+            if (OkBtnClicked != null && TakeChoice())
             {
                 OkBtnClicked();
             }
@@ -133,10 +143,40 @@
         {
             Log.Info("CloseBtnClicked");
 
-            if (CloseBtnClicked != null)
+            if (CloseBtnClicked != null && TakeChoice())
             {
                 CloseBtnClicked();
             }
+        }
+
+        /// <summary>
+        /// Lets the user answer again when SingleChoice is set. May be called from inside a
+        /// handler of one of the click events.
+        /// </summary>
+        public void ResetChoice()
+        {
+            _choiceMade = false;
+        }
+
+        /// <summary>
+        /// Returns whether the current click may be raised. Call it only when the event has a
+        /// subscriber, otherwise an unheard click would use up the choice.
+        /// </summary>
+        bool TakeChoice()
+        {
+            if (!SingleChoice)
+            {
+                return true;
+            }
+
+            if (_choiceMade)
+            {
+                Log.Info("Click ignored, choice already made");
+                return false;
+            }
+
+            _choiceMade = true;
+            return true;
         }
 
         /// <summary>
